Filling the reward preview mixes three jobs in one loop: cloning and placing the icon, numbering it by hand in Objs, and setting its reward data. Make the loop easier to read and drop the redundant numbering, with the same icons, order and keys.

The loop in InitRussiaShareInfo does everything for each reward: it clones RewardIcon, parents it under RewardGrid, resets position and scale, stores it in Objs, and then starts on the VipRewardItem. The only line that says what a particular reward looks like comes after all that setup. There is also a local index, declared before the loop and incremented right after each Objs.Add, whose value always equals the number of entries already in the dictionary.

That equality holds because InitRussiaShareInfo calls RewardClear first, and RewardClear ends with Objs.Clear(). So Objs.Count can serve as the next key and the counter carries no information of its own. I move cloning, placement and registration into a small private method, AddRewardIcon, directly after RewardClear, so that emptying and filling Objs sit side by side. The loop then takes the returned object and goes on to its VipRewardItem. I considered turning Objs into a list, since its keys are just positions, but it is a public field and other code may probably read it as a dictionary, so its type and keys stay. I also leave the VipRewardItem lookup in the loop, because it belongs to filling in a reward rather than to placing a clone.

With three rewards, the present code adds keys 0, 1 and 2 and leaves index at 3. With the new lines, Objs.Count reads 0, 1 and 2 just before each Add, so the keys and their order match. If a later call has two rewards, the clear brings the count back to 0 and the keys are 0 and 1. With no rewards the loop body never runs and Objs stays empty either way.

The comment about resetting local position and scale moves along with the statements it explains. A test should pin down that filling twice in a row leaves keys running from 0 without a duplicate-key exception, and that every clone sits under RewardGrid at zero local position and unit scale before the grid lays it out.

@@ -51,6 +51,18 @@
 
         Objs.Clear();
     }
+    private GameObject AddRewardIcon()
+    {
+        GameObject obj = GameObject.Instantiate(RewardIcon);
+        // After parenting, local position and scale are reset so each clone starts at the grid
+        // origin at unit size, and the grid does the final placement.
+        obj.transform.parent = RewardGrid.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        Objs.Add(Objs.Count, obj);
+        return obj;
+    }
+
     void InitRussiaShareInfo()
     {
         this.RewardClear();
@@ -63,17 +75,9 @@
         Desc.text = GameLogicUtil.GetDesc(conf);
 
 
-        int index = 0;
         foreach (view.PBViewReward reward in conf.rules[0].packageMessage.rewards)
         {
-            GameObject obj = GameObject.Instantiate(RewardIcon);
-            // After parenting, local position and scale are reset so each clone starts at the grid
-            // origin at unit size, and the grid does the final placement.
-            obj.transform.parent = RewardGrid.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            Objs.Add(index, obj);
-            index++;
+            GameObject obj = this.AddRewardIcon();
             VipRewardItem item = obj.GetComponent<VipRewardItem>();
             if (item == null)
             {
